In OKMaskSearch, the account views Info_Konto_Fremd and Info_Konto_SEPA_Fremd change the account rows for good. Once the mask has shown one of them in vertical orientation, the description row stays hidden, or IBAN, BIC and the mandate reference stay in their SEPA places with bank code, bank and account number rows partly hidden, whatever view comes next. What the mask shows should depend on the current view and orientation, not on what it showed before. Changing either must bring the normal rows back, and repeated layouts of the same view must look as they do today.

AdjustLayout is meant to start each pass from a known state, but for rows it only does so for one view. stammdatenEigenShift remembers how far View.StammdatenEigen pulled the master data rows up, and the next pass adds that distance back. The account views have nothing of the kind. They hide and move controls, and no later pass takes it back.

The first leak is the simpler one. In vertical orientation, View.Info_Konto_Fremd sets BeschreibungLbl and _Beschreibung to invisible, and the comment there says outright that nothing in the method shows them again. A mask that goes from Info_Konto_Fremd to Info_Konto therefore keeps the description row hidden, although only the former asks for that.

The second leak is larger. View.Info_Konto_SEPA_Fremd moves the IBAN row onto the bank code row and the BIC row onto the bank row, gives the reference number the old IBAN place, and hides BLZLbl, BankLbl, two info buttons and the account number row. The guard `_IBAN.Top != _BLZ.Top` prevents a second rearrangement, but the old coordinates live in local variables and are gone when the block ends. After that, no pass could put the rows back even if it wanted to.

Take IBANLbl at (10, 90), _IBAN at (120, 90) and _BLZ at (120, 30). A SEPA pass today puts _IBAN at (120, 30) and _MandatsrefNr at (120, 90). If the view then becomes Info_Konto, _IBAN is still at (120, 30), on top of the bank code box, and the bank code label is still hidden. With the new lines, the SEPA pass gives the same picture but records a shift of (0, -60) for _IBAN. The Info_Konto pass subtracts that shift, which returns the box to (120, 90), and it shows the bank code label again.

The remedy is to treat all three views alike. A nullable field, rearrangedView, names the view whose row changes are in force, with null meaning that the rows are in their initial places. A dictionary holds the distance each control was moved. GetRearrangedView works out from ViewMode and OrientationMode which changes are wanted now, and the reset calls RestoreRows whenever the two differ. StammdatenEigen moves its rows through the same MoveRow, so there is one way to undo a move and the second list of nineteen row controls is no longer needed.

I store distances rather than absolute positions. The panels are anchored on both sides and change width between passes, and a child that is anchored to the right may have moved in the meantime. Putting back a saved coordinate would throw that movement away, while subtracting the distance keeps it. This is also how the existing StammdatenEigen shift works, so the approach is already familiar here.

An obvious alternative is to undo everything on every pass and then apply it again, as the StammdatenEigen code does now. I decide against that for the account rows. Today a repeated SEPA pass does not touch them, and distances are plain pixels. If the form is scaled between two passes, undoing with an old distance and measuring again would put the reference number slightly off. Leaving the rows alone while the view still wants them keeps today's result for repeated passes. Scaling followed by a view change can still leave a small error, and that limit already exists for the master data rows.

Visibility needs some care. Reading Visible on a Windows Forms control returns false whenever a parent is hidden, so a value saved before the form appears would be wrong, and restoring it would hide rows permanently. RestoreRows therefore does not save and replay visibility. It reverses exactly what the arrangement set: what was hidden is shown, and MandatsrefNrLbl, which the SEPA arrangement explicitly switches on, is hidden. I infer from that explicit switch that the label starts out hidden, and this should be checked against the designer code. The arrangement never changes the visibility of the _MandatsrefNr box, so undoing it only moves the box back.

RestoreRows only touches visibility for the view that rearrangedView names. If some other part of the program hides the description row for its own reasons, a pass that never went through Info_Konto_Fremd leaves that decision alone. On the very first pass the field is null, so even if RestoreRows runs because StammdatenEigen is wanted, the dictionary is empty and nothing on screen changes.

Orientation belongs in the comparison as well. The row changes of both account views sit in the vertical branch, so a mask that is horizontal from the start never gets them. A mask that switches from vertical to horizontal while showing the SEPA view keeps them today, which makes the picture depend on history. With GetRearrangedView returning null for that combination, both routes end in the same layout. This is a visible change, and the request covers it.

For StammdatenEigen the result has to stay the same. With _Anrede.Top at 60 and _Kundennummer.Top at 30, the present code moves the rows up by 30 on the first pass; on the second it moves them down by 30, measures 30 again and moves them up. The new code moves them once and leaves them. The distance stays in stammdatenEigenShift, because the height still has to be reduced by it: a panel height of 200 gives 170 on the first pass and on every later one. Measuring it again in the second pass would yield 0 and make the control too tall, which is why the move is tied to rearrangedView being null.

The order inside RearrangeSepaRows matters. The places of IBANLbl and _IBAN have to be read before either is moved, since the reference number takes them over. I keep those two values in variables with truthful names, because the present ones, such as `_2ktop` for a Left value, invite mistakes. The call stays where the block stands now, after Konto has its width, so the coordinates are read in the same situation as before. Setting rearrangedView before the first move means that even a pass that fails halfway can be undone by the next change of view.

AdjustLayout is called from several other parts of the class, among them the code for person properties and values, so repeated passes are normal and must be harmless. A control test already creates a mask with View.Info_Konto_SEPA_Fremd. What such a mask shows after its first layout does not change, since the same controls end up in the same places with the same visibility.

Tests should pin down the transitions. One goes from Info_Konto_SEPA_Fremd to Info_Konto and compares the location of all six moved controls with a mask that never showed the SEPA view. Another goes from Info_Konto_Fremd to Konto and expects the description row on a shown form, because of how Visible behaves. A third switches directly between the two Fremd views, and a fourth turns a SEPA mask horizontal. A last one runs StammdatenEigen twice, expects the same height both times, and then checks that the rows are back in Stammdaten.

@@ -2,14 +2,17 @@
  * Lays out the customer search and input mask so that it matches ShowMode, ViewMode and
  * OrientationMode, then sets the control's own Height to the bottom edge of the last panel it
  * placed. Each pass starts from a reset: it hides the four data panels, shows the customer number
- * and VAT ID rows again and undoes any row shift left by an earlier StammdatenEigen pass. It then
+ * and VAT ID rows again and, once view and orientation no longer call for them, undoes the row
+ * changes of an earlier StammdatenEigen, Info_Konto_Fremd or Info_Konto_SEPA_Fremd pass. It then
  * places the search panel and runs one switch case per view, which shows and positions its panels
- * and tints their fields. Three pieces of state tie the calls together: InsideAdjustLayout blocks
- * re-entry, needsLayout records a request made before initialization, and stammdatenEigenShift
- * remembers how far rows were moved. Vertical orientation stacks panels below the search panel,
+ * and tints their fields. Some state ties the calls together: InsideAdjustLayout blocks re-entry,
+ * needsLayout records a request made before initialization, and rearrangedView, rowShifts and
+ * stammdatenEigenShift remember which view changed the rows and how far they were moved.
+ * Vertical orientation stacks panels below the search panel,
  * while horizontal orientation gives the search panel the left half and puts the data panels in
  * the right half.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,11 +36,20 @@
 		// Distance by which the master data rows are currently moved up for View.StammdatenEigen.
 		private int stammdatenEigenShift;
 
+		// View whose row changes are currently in force; null while all rows are in their initial
+		// places.
+		private View? rearrangedView;
+
+		// Distance by which each control was moved for rearrangedView. Distances rather than
+		// positions, so that movement caused by anchoring in the meantime is kept.
+		private readonly Dictionary<Control, Size> rowShifts = new Dictionary<Control, Size>();
+
         /// <summary>
         /// Rebuilds the layout from scratch on each call rather than adjusting the previous one, so
         /// the order matters: visibility reset and row restore first, then the search panel, then
         /// the view-specific case that reads Suche.Height and Suche.Width. The result is written to
-        /// Height only at the end, after every panel position is known.
+        /// Height only at the end, after every panel position is known. Rows that are already
+        /// arranged for the current view are the one exception: they stay where they are.
         /// </summary>
         private void AdjustLayout()
 		{
@@ -133,38 +145,11 @@
                     UStIdLbl.Visible = true;
 					_UStId.Visible = true;
 
-                    // Rows moved up by View.StammdatenEigen are put back to their original positions.
-                    if (stammdatenEigenShift != 0)
-                    {
-                        // Moves each row back down by the stored distance, reversing the
-                        // subtraction in StammdatenEigen. This must happen before the switch:
-                        // otherwise a repeated StammdatenEigen pass would find _Anrede already
-                        // level with _Kundennummer, measure a diff of 0, store 0 and lose the way
-                        // back. For example, a stored shift of 30 moves _Anrede from 30 back to
-                        // 60.
-                        AnredeTitelLbl.Top += stammdatenEigenShift;
-                        _Anrede.Top += stammdatenEigenShift;
-                        _Titel.Top += stammdatenEigenShift;
-                        VornameLbl.Top += stammdatenEigenShift;
-                        _Vorname.Top += stammdatenEigenShift;
-                        NachnameLbl.Top += stammdatenEigenShift;
-                        _Nachname.Top += stammdatenEigenShift;
-                        FirmaLbl.Top += stammdatenEigenShift;
-                        _Firma.Top += stammdatenEigenShift;
-                        Zusatz1Lbl.Top += stammdatenEigenShift;
-                        _Zusatz1.Top += stammdatenEigenShift;
-                        Zusatz2Lbl.Top += stammdatenEigenShift;
-                        _Zusatz2.Top += stammdatenEigenShift;
-                        StrasseLbl.Top += stammdatenEigenShift;
-                        _Strasse.Top += stammdatenEigenShift;
-                        LandPLZOrtLbl.Top += stammdatenEigenShift;
-                        _Land.Top += stammdatenEigenShift;
-                        _PLZ.Top += stammdatenEigenShift;
-                        _Ort.Top += stammdatenEigenShift;
-                        // Zeroing the shift makes the restore happen once per StammdatenEigen pass
-                        // and not again on later calls.
-                        stammdatenEigenShift = 0;
-                    }
+                    // Row changes of an earlier pass are undone as soon as ViewMode and
+                    // OrientationMode no longer call for them. While they still do, the rows stay
+                    // where they are, so a repeated pass does not move them a second time.
+                    if (rearrangedView != GetRearrangedView())
+                        RestoreRows();
 
                     // The count check guards against a field with no button specs; when one
                     // exists, the first is shown only in input mode.
@@ -294,33 +279,10 @@
                             UStIdLbl.Visible = false;
 				            _UStId.Visible = false;
 
-                            // The shift is the distance between the Anrede row and the hidden
-                            // customer number row; for example, 60 - 30 = 30 moves every following
-                            // row up by 30.
-                            int diff = _Anrede.Top - _Kundennummer.Top;
-
-                            AnredeTitelLbl.Top -= diff;
-                            _Anrede.Top -= diff;
-                            _Titel.Top -= diff;
-                            VornameLbl.Top -= diff;
-                            _Vorname.Top -= diff;
-                            NachnameLbl.Top -= diff;
-                            _Nachname.Top -= diff;
-                            FirmaLbl.Top -= diff;
-                            _Firma.Top -= diff;
-                            Zusatz1Lbl.Top -= diff;
-                            _Zusatz1.Top -= diff;
-                            Zusatz2Lbl.Top -= diff;
-                            _Zusatz2.Top -= diff;
-                            StrasseLbl.Top -= diff;
-                            _Strasse.Top -= diff;
-                            LandPLZOrtLbl.Top -= diff;
-                            _Land.Top -= diff;
-                            _PLZ.Top -= diff;
-                            _Ort.Top -= diff;
-                            // Stored so that the restore at the top of the next pass can move the
-                            // rows back down.
-                            stammdatenEigenShift = diff;
+                            // Rows already moved up by an earlier pass of this view stay in place;
+                            // measuring them again would give a shift of 0.
+                            if (rearrangedView == null)
+                                MoveStammdatenRowsUp();
 
 							Stammdaten.Visible = true;
 							Stammdaten.Left = 0;
@@ -333,10 +295,10 @@
 							Stammdaten.Enabled = true;
 
                             // The panel's own height still includes the space freed by the moved
-                            // rows, so the control's bottom edge is placed diff above the panel's
-                            // bottom edge; for example, a height of 200 with a diff of 30 gives
-                            // 170.
-                            Top = Stammdaten.Top + Stammdaten.Height - diff;
+                            // rows, so the control's bottom edge is placed above the panel's
+                            // bottom edge by the shift; for example, a height of 200 with a shift
+                            // of 30 gives 170.
+                            Top = Stammdaten.Top + Stammdaten.Height - stammdatenEigenShift;
 
 							// The hidden customer number and VAT ID fields are left out of the
 							// styling here.
@@ -540,9 +502,9 @@
 							{
 							    if(ViewMode == View.Info_Konto_Fremd)
                                 {
-								    // Nothing in this method makes these two controls visible
-								    // again; the reset at the top covers only the panels and the
-								    // customer number and VAT ID rows.
+								    // Recorded so that RestoreRows shows the description row again
+								    // once another view or orientation is set.
+								    rearrangedView = ViewMode;
 								    BeschreibungLbl.Visible = false;
 								    _Beschreibung.Visible = false;
                                 }
@@ -562,47 +524,11 @@
 								Konto.TabIndex = 2;
 								Konto.Enabled = true;
 
-								// In this SEPA variant, IBAN and BIC move into the positions of
-								// bank code and bank name, and the reference number field takes
-								// the former IBAN position. The old IBAN coordinates are saved
-								// before they are overwritten; the names of the saved variables do
-								// not match what they hold. A later pass finds IBAN already in the
-								// bank code's place and leaves the rows where they are.
-								if (ViewMode == View.Info_Konto_SEPA_Fremd && _IBAN.Top != _BLZ.Top)
-								{
-									// SEPA: BIC, IBAN,
-									int _1left = _IBAN.Left, _1ktop = _IBAN.Top, _2ktop = IBANLbl.Left, _3ktop = IBANLbl.Top;
-									// These assignments must follow the saves on the line above,
-									// because they overwrite the IBAN coordinates that the
-									// reference number row takes next.
-									BLZLbl.Visible = false;
-									BtnSpcIBANInfo.Visible = false;
-									IBANLbl.Left = BLZLbl.Left;
-									IBANLbl.Top = BLZLbl.Top;
-									_IBAN.Left = _BLZ.Left;
-									_IBAN.Top = _BLZ.Top;
-
-									BankLbl.Visible = false;
-									BtnSpcBICInfo.Visible = false;
-									BICLbl.Left = BankLbl.Left;
-									BICLbl.Top = BankLbl.Top;
-									_BIC.Left = _Bank.Left;
-									_BIC.Top = _Bank.Top;
-
-									// For example, with IBANLbl at (10, 90) and _IBAN at (120,
-									// 90), the reference label goes to (10, 90) and its box to
-									// (120, 90).
-									MandatsrefNrLbl.Visible = true;
-									MandatsrefNrLbl.Left = _2ktop;
-									MandatsrefNrLbl.Top = _3ktop;
-									_MandatsrefNr.Left = _1left;
-									_MandatsrefNr.Top = _1ktop;
-
-									// The account number row is hidden because the SEPA layout has
-									// no slot for it.
-									KontonummerLbl.Visible = false;
-									_Kontonummer.Visible = false;
-								}
+								// The SEPA variant has its own order of account rows. A later pass
+								// of the same view finds them already rearranged and leaves them
+								// where they are.
+								if (ViewMode == View.Info_Konto_SEPA_Fremd && rearrangedView == null)
+									RearrangeSepaRows();
 
 								Top = Konto.Top + Konto.Height;
 							}
@@ -753,6 +679,113 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Returns the current view if it changes rows inside its panels, otherwise null. The two
+		/// account views do so in vertical orientation only.
+		/// </summary>
+		private View? GetRearrangedView()
+		{
+			if (ViewMode == View.StammdatenEigen)
+				return ViewMode;
+			if (OrientationMode == Orientation.vertical && (ViewMode == View.Info_Konto_Fremd || ViewMode == View.Info_Konto_SEPA_Fremd))
+				return ViewMode;
+			return null;
+		}
+
+		/// <summary>
+		/// Moves a control within its panel and remembers the distance for RestoreRows.
+		/// </summary>
+		private void MoveRow(Control control, Point target)
+		{
+			rowShifts[control] = new Size(target.X - control.Left, target.Y - control.Top);
+			control.Location = target;
+		}
+
+		/// <summary>
+		/// Pulls the master data rows up over the hidden customer number and VAT ID rows.
+		/// </summary>
+		private void MoveStammdatenRowsUp()
+		{
+			rearrangedView = ViewMode;
+
+			// The shift is the distance between the Anrede row and the hidden customer number row;
+			// for example, 60 - 30 = 30 moves every following row up by 30.
+			stammdatenEigenShift = _Anrede.Top - _Kundennummer.Top;
+
+			Control[] rows = new Control[]
+			{
+				AnredeTitelLbl, _Anrede, _Titel,
+				VornameLbl, _Vorname,
+				NachnameLbl, _Nachname,
+				FirmaLbl, _Firma,
+				Zusatz1Lbl, _Zusatz1,
+				Zusatz2Lbl, _Zusatz2,
+				StrasseLbl, _Strasse,
+				LandPLZOrtLbl, _Land, _PLZ, _Ort
+			};
+			foreach (Control row in rows)
+				MoveRow(row, new Point(row.Left, row.Top - stammdatenEigenShift));
+		}
+
+		/// <summary>
+		/// Moves IBAN and BIC into the places of bank code and bank name and gives the reference
+		/// number the former place of the IBAN.
+		/// </summary>
+		private void RearrangeSepaRows()
+		{
+			rearrangedView = ViewMode;
+			SetSepaRowVisibility(true);
+
+			// Read before the IBAN row moves, because the reference number row takes this place.
+			Point ibanLblPlace = IBANLbl.Location;
+			Point ibanPlace = _IBAN.Location;
+
+			MoveRow(IBANLbl, BLZLbl.Location);
+			MoveRow(_IBAN, _BLZ.Location);
+			MoveRow(BICLbl, BankLbl.Location);
+			MoveRow(_BIC, _Bank.Location);
+			MoveRow(MandatsrefNrLbl, ibanLblPlace);
+			MoveRow(_MandatsrefNr, ibanPlace);
+		}
+
+		/// <summary>
+		/// Switches the account rows between the SEPA arrangement and the normal one. The account
+		/// number row is hidden for SEPA because that arrangement has no slot for it.
+		/// </summary>
+		private void SetSepaRowVisibility(bool sepa)
+		{
+			BLZLbl.Visible = !sepa;
+			BtnSpcIBANInfo.Visible = !sepa;
+			BankLbl.Visible = !sepa;
+			BtnSpcBICInfo.Visible = !sepa;
+			KontonummerLbl.Visible = !sepa;
+			_Kontonummer.Visible = !sepa;
+			MandatsrefNrLbl.Visible = sepa;
+		}
+
+		/// <summary>
+		/// Undoes the row changes of rearrangedView. Visibility is reversed explicitly and not read
+		/// beforehand, because Visible returns false for every control whose parent is hidden.
+		/// </summary>
+		private void RestoreRows()
+		{
+			// For example, a shift of (0, -60) moves a control from (120, 30) back to (120, 90).
+			foreach (KeyValuePair<Control, Size> entry in rowShifts)
+				entry.Key.Location -= entry.Value;
+			rowShifts.Clear();
+			stammdatenEigenShift = 0;
+
+			if (rearrangedView == View.Info_Konto_Fremd)
+			{
+				BeschreibungLbl.Visible = true;
+				_Beschreibung.Visible = true;
+			}
+			else if (rearrangedView == View.Info_Konto_SEPA_Fremd)
+				SetSepaRowVisibility(false);
+
+			rearrangedView = null;
+		}
 		#endregion
 	}
 #pragma warning restore 1591
